Every change to a master object is passed on immediately to its snapshot and to each live interface created from it. Code that makes many changes in a row therefore makes every listener react to each one, though only the final state matters. Callers should be able to hold notifications back on a master snapshot for a stretch of work, nesting if needed. At the end, listeners hear once per kind of change and can tell how many changes that covers. Deletions must still go out at once, replacing changes still waiting. Without a hold, nothing changes.

OnWeakEvent is the single point where the master object's change events enter this class. It picks OnNGObjectDeleted or OnNGObjectChanged by the change type, then calls InvokeAll on _activeInterfaces with a fresh CObjectChangedArgs. It does this synchronously for every event and has no notion of a group of events. Ten changes in a loop mean ten calls to OnNGObjectChanged and ten rounds over all live interfaces.

The cost is multiplied by the listeners. I know that CProxyObjectSnapshot is such a listener and turns each notification into its own OnNGObjectDeleted or OnNGObjectChanged call. A subclass probably refreshes derived data there, so all but the last refresh in a run is wasted, and the intermediate ones may work on a half-changed object.

The place to solve this is the master snapshot, not the individual interfaces. Everything passes through OnWeakEvent, so one gate there covers this snapshot and every interface created from it, and no interface class needs its own batching. The other candidate is the subscription in RegisterRTObjectWrapper: I could unsubscribe for the duration and subscribe again afterwards. That loses the information about what happened in between, including a deletion, so I reject it.

For the caller I want something that works with a using statement, because a begin and end pair is easy to leave unbalanced when the work throws. HoldNotifications raises a counter and returns an IDisposable, and disposing that lowers the counter. The counter is what makes nesting work: a helper can open its own hold inside a caller's hold, and nothing goes out until the outermost one ends. The returned object forgets its owner on the first Dispose, so a second Dispose cannot lower the counter twice and end somebody else's hold.

What is kept while a hold is open needs some care. A plain "something changed" flag is not enough, because CObjectChangedArgs carries the change type and a listener may branch on it. So I keep a short list with one entry per distinct type, in the order in which each type first occurred. A repeated type replaces its entry with one whose Occurrences is one higher. The existing one-argument constructor stays and means one occurrence, so code that builds the args today keeps compiling and an ordinary notification reports 1.

Deletion is the exception. If it waited with the rest, interfaces would go on treating a dead object as alive until the hold ends. So a deletion is never queued: it clears whatever is waiting and is dispatched at once, hold or no hold. The earlier changes can be dropped because telling a listener about a modification after it has learned of the deletion is pointless at best and misleading at worst.

Take a hold during which events of kinds A, B, A, A arrive, neither kind being the deletion. Today that gives four OnNGObjectChanged calls and four InvokeAll rounds, in that order. With the hold, nothing goes out while it is open, and its Dispose gives two rounds: A with Occurrences 3, then B with Occurrences 1. OnNGObjectChanged runs twice. Outside any hold the same four events still give four rounds, each with Occurrences 1.

Now take A, a deletion, then A again inside one hold. Today the listeners hear all three as they come. With the hold, the first A waits, the deletion removes it and is delivered immediately, and the second A is queued afresh and comes out at the end with Occurrences 1. Whether a change can really follow a deletion is for the object to decide. If it does, the listeners still hear of it, and in the right order.

Releasing is the delicate part, since listeners run arbitrary code. Copying the list and looping over the copy would let a stale change go out after a deletion that a listener itself caused halfway through. Instead I take one entry at a time and look at the counter and the list again before each. A deletion during delivery clears the rest, and a listener that opens a hold and leaves it open stops the delivery until that hold ends. The dispatch itself always happens outside the lock, so a listener can call back into the snapshot without holding it.

I put a lock around the counter and the list because I can't tell from OnWeakEvent which thread raises the event. It makes no thread check of its own today. The lock only protects the bookkeeping; it does not move notifications to another thread. Held notifications do run on whichever thread disposes the last hold, and for the usual using block that is the thread doing the work.

If a listener throws during release, the exception leaves Dispose, much as it leaves OnWeakEvent today. Entries not yet delivered stay in the list and go out with the next release, unless a deletion clears them first. I prefer that to swallowing the exception or silently discarding the rest. A hold that is never disposed keeps changes back indefinitely, though deletions still get through; the doc comment says so, and I don't add a finalizer that would fire notifications from the finalizer thread.

Two limits are worth knowing. A hold belongs to one snapshot, so another snapshot of the same object keeps notifying immediately. And an interface created while a hold is open also receives the changes that were already waiting, which costs at most one needless refresh per kind of change. CVersionedDocument constructs these snapshots, and code that keeps one under a base type probably has to get at the master type before it can open a hold. I leave the base class alone, because only the master receives these events.

A snapshot built from an ID alone needs no special treatment. The counter, the list and the lock are initialised with the fields, so they exist whichever constructor runs. With nothing queued, a release returns before it reaches _activeInterfaces. The comment on OnNGObjectChanged does need a correction, since one call can now stand for several changes, and the class summary should mention the hold.

Tests should pin down the A, B, A, A sequence with its order and counts, and that nothing arrives before the outer of two nested holds is disposed. They should also cover a deletion inside a hold arriving at once with the earlier change dropped, a double Dispose of an inner hold leaving the outer one in force, and a listener that triggers a deletion during release. One more test without a hold should confirm one immediate notification per event, each with Occurrences 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelriTro;
 
@@ -8,10 +9,26 @@
 	public class CObjectChangedArgs
 	{
 		private eObjectChangeType _changeType;
+		private int _occurrences;
 
 		public CObjectChangedArgs(eObjectChangeType changeType)
+			: this(changeType, 1)
+		{
+		}
+
+		public CObjectChangedArgs(eObjectChangeType changeType, int occurrences)
 		{
 			_changeType = changeType;
+			_occurrences = occurrences;
+		}
+
+		/// <summary>
+		/// How many changes of this type the notification stands for. More than one only when
+		/// notifications were held back.
+		/// </summary>
+		public int Occurrences
+		{
+			get { return _occurrences; }
 		}
 
 		public eObjectChangeType ObjectChangeType
@@ -22,7 +39,8 @@
 
 	/// <summary>
 	/// The snapshot that holds the object itself and dispatches interface lookups to the registered
-	/// factories. Interfaces it creates are tracked only weakly.
+	/// factories. Interfaces it creates are tracked only weakly. Changes of the object are passed on
+	/// to them at once, unless a caller holds the notifications back with HoldNotifications.
 	/// </summary>
 	public class CMasterObjectSnapshot : CObjectSnapshot, ExplicitWeakEvent<RTObjectWrapperEventArgs>.IExplicitWeakEventObserver
 	{
@@ -134,16 +152,31 @@
 		}
 
 		/// <summary>
-		/// The master object changed: this snapshot and the interfaces created from it hear of it.
+		/// The master object changed: this snapshot and the interfaces created from it hear of it,
+		/// at once or, for a change held back, when the last open hold is disposed.
 		/// </summary>
 		public void OnWeakEvent(object sender, RTObjectWrapperEventArgs args)
 		{
-			if (args.ChangeType == eObjectChangeType.ObjectChange_Deleted) {
-				OnNGObjectDeleted();
-			} else {
-				OnNGObjectChanged();
-			}
-			_activeInterfaces.InvokeAll(new CObjectChangedArgs(args.ChangeType));
+			if (QueueWhileHeld(args.ChangeType) == false) {
+				DispatchChange(new CObjectChangedArgs(args.ChangeType));
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the returned object is disposed, so a run of changes
+		/// reaches this snapshot and its interfaces as one notification per type of change, in the
+		/// order in which each type first occurred. Holds nest; only the last one disposed delivers.
+		/// A deletion is never held: it goes out at once and drops the changes waiting before it.
+		/// </summary>
+		/// <returns>The hold. Changes stay back for as long as it is not disposed</returns>
+		public IDisposable HoldNotifications()
+		{
+			CheckState();
+
+			lock (_pendingLock) {
+				_holdCount++;
+			}
+			return new CNotificationHold(this);
 		}
 
 		/// <summary>
@@ -297,7 +330,8 @@
 
 		/// <summary>
 		/// This function fires when the object we are referring to has changed. Only called on master
-		/// objects that are changing. Not called on deep copies.
+		/// objects that are changing. Not called on deep copies. After a hold, one call can stand for
+		/// several changes of the same type.
 		/// </summary>
 		protected override void OnNGObjectChanged()
 		{
@@ -316,6 +350,71 @@
 		public override ngObject MasterObject()
 		{
 			return _pNGObject;
+		}
+
+		/// <summary>
+		/// Tells this snapshot and its live interfaces about one change.
+		/// </summary>
+		private void DispatchChange(CObjectChangedArgs change)
+		{
+			if (change.ObjectChangeType == eObjectChangeType.ObjectChange_Deleted) {
+				OnNGObjectDeleted();
+			} else {
+				OnNGObjectChanged();
+			}
+			_activeInterfaces.InvokeAll(change);
+		}
+
+		/// <summary>
+		/// Keeps the change for later if a hold is open.
+		/// </summary>
+		/// <returns>true if the change was kept, false if it has to be dispatched now</returns>
+		private Boolean QueueWhileHeld(eObjectChangeType changeType)
+		{
+			lock (_pendingLock) {
+				if (changeType == eObjectChangeType.ObjectChange_Deleted) {
+					// Nobody needs to hear of older changes once the object is gone.
+					_pendingChanges.Clear();
+					return false;
+				}
+
+				if (_holdCount == 0) {
+					return false;
+				}
+
+				for (int i = 0; i < _pendingChanges.Count; i++) {
+					if (_pendingChanges[i].ObjectChangeType == changeType) {
+						_pendingChanges[i] = new CObjectChangedArgs(changeType, _pendingChanges[i].Occurrences + 1);
+						return true;
+					}
+				}
+				_pendingChanges.Add(new CObjectChangedArgs(changeType));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold and, if it was the last, delivers the changes that were kept.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			lock (_pendingLock) {
+				_holdCount--;
+			}
+
+			// One change at a time: a listener may delete the object or open a new hold, and both
+			// must affect the changes that are still waiting.
+			while (true) {
+				CObjectChangedArgs change;
+				lock (_pendingLock) {
+					if (_holdCount > 0 || _pendingChanges.Count == 0) {
+						return;
+					}
+					change = _pendingChanges[0];
+					_pendingChanges.RemoveAt(0);
+				}
+				DispatchChange(change);
+			}
 		}
 
 		protected virtual void RegisterRTObjectWrapper(INotifyingRTObjectWrapper wrapper)
@@ -405,5 +504,32 @@
 		WeakListenerByKeyInvoker<Type, CObjectChangedArgs> _activeInterfaces;
 		IDocumentInstance _document;
 		EventHandler<RTObjectWrapperEventArgs> _handler;
+
+		// Guards _holdCount and _pendingChanges; never held while listeners run.
+		readonly object _pendingLock = new object();
+		readonly List<CObjectChangedArgs> _pendingChanges = new List<CObjectChangedArgs>();
+		int _holdCount;
+
+		/// <summary>
+		/// One open hold. Disposing it a second time does nothing.
+		/// </summary>
+		private sealed class CNotificationHold : IDisposable
+		{
+			private CMasterObjectSnapshot _owner;
+
+			public CNotificationHold(CMasterObjectSnapshot owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				CMasterObjectSnapshot owner = _owner;
+				_owner = null;
+				if (owner != null) {
+					owner.ReleaseHold();
+				}
+			}
+		}
 	}
 }
